The pad generator always produces exactly 10000 groups, five groups per line and 25 lines per page. None of that can be changed, even though the Debug prompt already talks about a page format. Entering the repeat counts is also fragile: a typo, a stray space or a number above the Int16 range aborts the whole program with an exception.

The number of groups, groups per line and lines per page should be adjustable alongside the other parameters, with the current values as defaults. The page header should fit the chosen line width. A bad numeric entry should be asked for again instead of crashing.

Right now the amount and the shape of the output are fixed in three places. Main starts its countdown with kryptozahl = 10000. Ausgabe breaks the line when spalte > 5 and starts a new page when zeile > 25. The header is a fixed 30-character dash line, with the agent number centred using 15 - aNo.Length / 2 and padded to column 28 before the two-digit page number. None of these numbers is a parameter. The first screen lists every other parameter with its default, and the parameter dialog walks through them, but the page layout and group count are not among them. The Debug question even says "Wiederholungen und Seitenformat drucken", yet the debug summary only reports the repeat counts.

The second weakness sits in that same dialog. Quadplex, Triplex and Duplex are read with Convert.ToInt16(antw) whenever the answer is not the empty string. An answer of "abc" throws a FormatException. So does a single space, because it is not equal to "". An answer of "40000" throws an OverflowException. Each of these ends the program after the user has already typed the agent number and chosen screen or file output, so everything has to be entered again. If I add three more numeric prompts, I do not want to copy that pattern three more times.

I want one small routine for reading a number with a default. It writes the prompt, reads a line, and returns the default on an empty or blank answer. It also returns the default when ReadLine gives null at the end of input, so a closed input cannot make it loop forever. Otherwise it parses with int.TryParse, checks the value against a minimum and maximum, and on failure prints the allowed range and asks again. The three repeat prompts and the three new prompts all go through it. The prompt texts stay exactly as they are, including the "(1*)", "(18*)" and "(921*)" markers and the "Douplex" spelling. The new prompts follow the same convention: "(10000*)", "(5*)" and "(25*)".

I considered keeping Convert.ToInt16 and wrapping it in try/catch at each call. That would spread exception handling over six prompts and still leave the range unchecked. A negative Duplex, for example, would be accepted silently. A single helper keeps the dialog readable and gives every prompt a real bound.

For the repeat budgets I allow 0 to 32767. The upper bound is what Convert.ToInt16 accepted before, so no value that worked still fails. Negative numbers used to be accepted and behaved like 0, since the loop only spends a budget while it is greater than 0. Rejecting them does not change the debug line, which reports 0 used for a negative budget as well.

The group count is the one bound that matters for correctness. The comment above the while loop explains why the loop terminates: 99999 distinct values can always be drawn for the first time. That argument holds for any target up to 99999 and fails beyond it once the repeat budgets run out. So the count gets the range 1 to 99999. The variable Gruppen starts at 10000 and replaces the literal in kryptozahl = 10000, and the comment is rewritten to name the count and its limit. Near the upper limit the loop spends many draws on values it has to skip, but it still finishes.

Groups per line and lines per page become static fields next to spalte, seite and zeile, since Ausgabe already keeps its layout state there. Their initial values are 5 and 25, so a run without parameter input behaves exactly as today. The line check becomes spalte > gruppenProZeile and the page check becomes zeile > zeilenProSeite. I mend the comment that says the Debug header appears "after 25 lines" so it refers to a full page. I also mend the field comment so it mentions the layout.

The header width follows from the group format. Every group is written as a space plus five digits, so a full line is 6 * gruppenProZeile characters wide. For the default of five groups that is exactly the current 30. I compute that width in Ausgabe and use it for the dash line, for centring (width / 2 - aNo.Length / 2) and for the padding before the page number (width - 2). The default still gives 15 - 3 = 12 spaces before "33/0254", which ends at column 19, followed by 9 spaces up to 28 and then "01". That is character for character today's header, and the existing example in the comment stays true when it is qualified by "with five groups".

The lower bound of 2 groups per line comes from that header. With one group the line is 6 characters wide, and a default agent number of seven characters would run straight into the page number. With two groups the width is 12: 6 - 3 = 3 spaces, then the number up to column 10, then "01". Longer agent numbers can still overflow the header, but they already do so today with the fixed 30. The upper bound of 20 groups per line and a page limit of 200 lines are generous sanity bounds.

As a worked example, take the defaults without Debug. The first call prints the 30-dash line and the centred header with page 01, then " 00042" for a drawn 42. Groups keep going until spalte reaches 6, which breaks the line. After 25 full lines, zeile reaches 26 and the next header carries 02. That is today's behaviour unchanged.

Now take 12 groups with 4 per line and 2 lines per page, again without Debug. The first group prints a 24-dash line, then 12 - 3 = 9 spaces, "33/0254", padding to column 22 and "01". Groups 1 to 4 fill line one. Group 5 makes spalte 5 > 4, so it breaks to line two. Group 9 breaks again, zeile becomes 3 > 2, and a second header with 02 appears before groups 9 to 12. The loop stops after exactly 12 groups.

Elsewhere, the defaults screen gets one more line listing the group count and the page format, placed after the existing lines so the familiar text keeps its order. The debug summary gains a "Debug Seitenformat" line under the repeat counts, which finally gives the Debug question's "Seitenformat" something to print. Both go to Standard_Output, so they reach the screen even when the groups are redirected to OTP.txt. Ausgabe keeps its signature.

A test should check several things. With default parameters the output must be byte-identical in layout to today's, meaning the same header and 5 groups by 25 lines, and exactly 10000 groups. A small configuration like the 12/4/2 case above should give exactly 12 groups, 4 per line, and a second header after two lines. Entering "abc", " " or "40000" for Duplex should re-ask rather than abort, with " " keeping the default. Out-of-range group counts such as 0 or 100000 should be refused.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Layout state shared across Ausgabe calls: column within a line, page number and line
-        /// within a page.
+        /// within a page, together with the page format (groups per line, lines per page).
         /// </summary>
         static int spalte = 1, seite = 1, zeile = 1;
+        static int gruppenProZeile = 5, zeilenProSeite = 25;
 
         static int Main()
         {
@@ -22,6 +23,7 @@
             int Quadplex = 1, Debug_Quad;
             int Triplex = 18, Debug_Triple;
             int Duplex = 921, Debug_Double;
+            int Gruppen = 10000;
 
             string antw;
             string aNo = "33/0254";
@@ -35,6 +37,8 @@
             Standard_Output.WriteLine("Bildschirmausgabe");
             Standard_Output.WriteLine("Wiederholungen: Quadplex = {0}; Triplex = {1}; Duplex = {2}", Quadplex, Triplex, Duplex);
             Standard_Output.WriteLine("Debug - Ausgeben der Wiederholungen: OFF");
+            Standard_Output.WriteLine("Seitenformat: {0} Gruppen, {1} Gruppen je Zeile, {2} Zeilen je Seite",
+                Gruppen, gruppenProZeile, zeilenProSeite);
 
             Standard_Output.Write("Wollen Sie Parameter vorgeben? ( J / N ) ");
             antw = Standard_Input.ReadLine().ToUpper();
@@ -57,22 +61,32 @@
                 { DateiAusgabe = false; }
                 Standard_Output.WriteLine();
 
-                Standard_Output.Write("(1*) Quadplex (4fach) Wiederholungen: ");
-                antw = Standard_Input.ReadLine();
-                if (antw != "")
-                { Quadplex = Convert.ToInt16(antw); }
-                Standard_Output.WriteLine();
-
-                Standard_Output.Write("(18*) Triplex (3fach) Wiederholungen: ");
-                antw = Standard_Input.ReadLine();
-                if (antw != "")
-                { Triplex = Convert.ToInt16(antw); }
-                Standard_Output.WriteLine();
-
-                Standard_Output.Write("(921*) Douplex (2fach) Wiederholungen: ");
-                antw = Standard_Input.ReadLine();
-                if (antw != "")
-                { Duplex = Convert.ToInt16(antw); }
+                Quadplex = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(1*) Quadplex (4fach) Wiederholungen: ", Quadplex, 0, 32767);
+                Standard_Output.WriteLine();
+
+                Triplex = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(18*) Triplex (3fach) Wiederholungen: ", Triplex, 0, 32767);
+                Standard_Output.WriteLine();
+
+                Duplex = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(921*) Douplex (2fach) Wiederholungen: ", Duplex, 0, 32767);
+                Standard_Output.WriteLine();
+
+                // At most 99999 groups, so every group can still be a value drawn for the first
+                // time and the loop below always ends.
+                Gruppen = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(10000*) Anzahl der Gruppen: ", Gruppen, 1, 99999);
+                Standard_Output.WriteLine();
+
+                // At least two groups per line, so the page header still has room for the agent
+                // number and the page number.
+                gruppenProZeile = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(5*) Gruppen je Zeile: ", gruppenProZeile, 2, 20);
+                Standard_Output.WriteLine();
+
+                zeilenProSeite = ZahlEinlesen(Standard_Input, Standard_Output,
+                    "(25*) Zeilen je Seite: ", zeilenProSeite, 1, 200);
                 Standard_Output.WriteLine();
 
                 Standard_Output.Write("Debug: Angaben der Wiederholungen und Seitenformat drucken ( J / N ): ");
@@ -96,15 +110,15 @@
             { Ziehungen[i] = 0; }
 
             zufall = NaechsteZufallszahl(zufallsgenerator);
-            kryptozahl = 10000;
+            kryptozahl = Gruppen;
             // These keep the starting budgets, so the debug line can report how much was used,
             // e.g. 921 minus the remaining Duplex.
             Debug_Quad = Quadplex; // Debug_Quad : Quadplex Wiederholungen
             Debug_Double = Duplex; // Debug_Double : Duplex Wiederholungen
             Debug_Triple = Triplex; // Debug_Triple :Triplex Wiederholungen
 
-            // This ends after 10000 emitted groups, because 99999 values can always be drawn for
-            // the first time.
+            // This ends after Gruppen emitted groups: Gruppen is at most 99999, and 99999 values
+            // can always be drawn for the first time.
             while (kryptozahl > 0)
             {
                 // Both operands have the sign bit cleared, so the XOR and the remainder stay
@@ -158,6 +172,8 @@
                 Standard_Output.WriteLine();
                 Standard_Output.WriteLine("Debug Repeat, Quad {0}, Tripple {1}, Double {2}",
                     Debug_Quad - Quadplex, Debug_Triple - Triplex, Debug_Double - Duplex);
+                Standard_Output.WriteLine("Debug Seitenformat: {0} Gruppen, {1} Gruppen je Zeile, {2} Zeilen je Seite",
+                    Gruppen, gruppenProZeile, zeilenProSeite);
             }
 
             if (DateiAusgabe) file_Output.Close();
@@ -178,7 +194,7 @@
             { txt = txt + "0"; }
             txt = txt + Zahltext;
 
-            if (spalte > 5)
+            if (spalte > gruppenProZeile)
             {
                 Console.WriteLine();
                 spalte = 1;
@@ -186,24 +202,27 @@
             }
 
             // Without Debug the very first group gets a header; with Debug the first header only
-            // appears after 25 lines.
-            if ((zeile > 25) | ((seite == 1) && (!Debug)))
+            // appears after a full page of zeilenProSeite lines.
+            if ((zeile > zeilenProSeite) | ((seite == 1) && (!Debug)))
             {
                 string tmp;
                 string txt2 = "";
-                for (l = 0; l < 30; l++)
+                // Each group takes six characters (a space and five digits), so the header is as
+                // wide as a full line of groups: 30 characters for five groups.
+                int breite = 6 * gruppenProZeile;
+                for (l = 0; l < breite; l++)
                 { txt2 = txt2 + "-"; }
                 Console.WriteLine(txt2);
 
                 txt2 = "";
-                // The agent number is centred in a 30-character line ending in a two-digit page
-                // number; "33/0254" gets 12 spaces before it and 9 after.
-                for (l = 0; l < 15 - aNo.Length / 2; l++)
+                // The agent number is centred in a line of that width ending in a two-digit page
+                // number; with five groups "33/0254" gets 12 spaces before it and 9 after.
+                for (l = 0; l < breite / 2 - aNo.Length / 2; l++)
                 { txt2 = txt2 + " "; }
                 txt2 = txt2 + aNo;
 
                 l = txt2.Length;
-                for (; l < 28; l++)
+                for (; l < breite - 2; l++)
                 { txt2 = txt2 + " "; }
      
                 if (seite < 10) { tmp = "0" + seite.ToString(); }
@@ -228,5 +247,27 @@
             return BitConverter.ToInt32(puffer, 0) & int.MaxValue;
         }
 
+        /// <summary>
+        /// Asks for a whole number between min and max. ENTER, a blank answer or the end of the
+        /// input keeps the default; anything else that is not a number in range is asked again.
+        /// </summary>
+        static int ZahlEinlesen(TextReader Standard_Input, TextWriter Standard_Output,
+            string frage, int vorgabe, int min, int max)
+        {
+            string antw;
+            int wert;
+
+            while (true)
+            {
+                Standard_Output.Write(frage);
+                antw = Standard_Input.ReadLine();
+                if ((antw == null) || (antw.Trim() == ""))
+                { return vorgabe; }
+                if (int.TryParse(antw.Trim(), out wert) && (wert >= min) && (wert <= max))
+                { return wert; }
+                Standard_Output.WriteLine("Bitte eine Zahl von {0} bis {1} eingeben.", min, max);
+            }
+        }
+
     }// Program
 }// Namespace
